The inherit popup gives no sign that it is waiting for the SDK. Each tap on confirm sends the password again, and each tap on refresh asks for another verification code, even while an earlier call is unanswered. Confirm can also go out while a replacement code is still on its way.

The popup should have one request outstanding at a time. The button whose request is running should show that it is waiting, and further taps on confirm or refresh should send nothing until the answer comes. If no answer arrives within a reasonable time, both should work again.

The popup talks to the SDK in two steps that do not wait for each other. A tap on confirm with the fields filled goes straight to `SDK.SetInheritPwd` or `SDK.GetInheritPwd`, and a tap on refresh goes straight to `SDK.TryGetVerification`. The answers come back later through `resultHandler` and `codeHandler`. Between the call and the answer, nothing in the popup records that a request is running.

That gap matters most on a slow connection. The labels do not change after a tap, so tapping again is the natural thing to do, and each tap becomes another SDK call. With three taps on confirm during one wait, the present lines make three identical calls. If the first succeeds and changes state on the service, a later one may well be refused, though how the service treats repeats is something I can only infer.

The two buttons also interfere with each other. In the settings mode, a player can tap refresh and then confirm with the code typed from the previous tip. A fresh code probably replaces the old one, so that confirm is likely to fail for a reason the player cannot see. Guarding each button on its own would leave this case open, so I want one shared state for the popup: nothing pending, a code pending, or a submission pending.

I keep that state as a small private enum plus a deadline. Two booleans would allow combinations that make no sense, and they would need separate clearing. With a single `pending` value, `showPending` can derive both labels from it, and `Initialite` can use the same method instead of setting the two texts itself. The waiting mark is three dots after the existing localized label, because a new localization key would need an entry in text tables that this change does not touch.

The deadline is there because I cannot assume that the SDK always answers. A plain flag would leave the player stuck with dead buttons if an event never came. I compare `Time.realtimeSinceStartup` with a stored limit at the moment of the tap, so no coroutine or per-frame update is needed, and a changed time scale has no effect. The cost is that the dots stay on the label after the limit passes, until the next request or answer. That is still truthful, since no answer has come, and the button already accepts a tap by then.

Take a login popup, which `LoginUI` opens with `setPop(2)`, and a player who enters a password and taps confirm at second 100 and again at second 101. Under the present lines, both taps reach `SDK.GetInheritPwd`. Under the new ones, the first sets `pending` to `SUBMIT` and `pendingUntil` to 115, and the second finds `isWaiting()` true and returns. If no answer ever comes, a tap at second 116 sends the request again.

For the settings mode, take a refresh tapped at second 40 and a confirm tapped at second 41, before the new code arrives. Today both calls go out, the confirm with whatever code is typed. Afterwards, only the code request goes out, and the confirm is held until `codeHandler` runs or second 55 is reached. The opening request made by `setPop` holds confirm in the same way, which should rarely be noticed because the player still has to read and type the code.

Order matters around the SDK calls. The SDK might dispatch its event before the call returns, so `beginRequest` has to run first; otherwise the answer would clear nothing and the popup would then mark itself as waiting for something already finished. For the same reason, nothing follows the SDK call in any of these branches. The message for empty fields stays ahead of the waiting check, so a player who leaves a field blank still gets that message during a wait.

Each handler ends only its own kind of request. Suppose a submission times out, the player asks for a new code, and the old result then arrives: `resultHandler` still reports it, but the code request stays pending. One case remains loose: when a submission is repeated after the limit, the first of the two answers ends the wait for both. Telling them apart would need an identifier in the event data, and I see no sign of one in the fields these handlers read.

`setPop` also has to reset the state, because it decides which mode the popup is in, and an instance may be configured again. Clearing `pending` there keeps the present behaviour in which every settings-mode setup asks for a code. The branch that closes the popup ahead of the refresh branch stays free of any waiting check, so the player can always leave. The one public entry point, `setPop`, keeps its signature, and the arguments sent to the SDK are the same.

A test with a stand-in for the SDK should pin down that two quick confirms give one call, that a failed result permits another at once, and that confirm is held while a code is pending. It should also cover an event dispatched inside the call, a tap after the limit, and a stale result arriving during a code request. The labels deserve a check too: dots only on the button whose request is running, and none once its answer has arrived.

@@ -9,13 +9,20 @@
 /// </summary>
 public class InheritPopup : BaseInheritPopup, IModal
 {
+	/// <summary>The SDK call whose answer is awaited.</summary>
+	private enum InheritRequest { NONE, CODE, SUBMIT }
+
+	/// <summary>Seconds without an answer after which the buttons send again.</summary>
+	private const float ANSWER_TIMEOUT = 15f;
+
 	private int type;
+	private InheritRequest pending;
+	private float pendingUntil;
 
 	protected override void Initialite()
 	{
 		base.Initialite(UIBase.HomeButtonType.SHOW);
-		okBN.text = Localization.Get("okBN");
-		refreshBN.text = Localization.Get("inheritrefreshbn");
+		showPending();
 		SDK.dispatcher.AddEventListener(SDKEvent.GET_INHERITPWD, resultHandler);
 		SDK.dispatcher.AddEventListener(SDKEvent.SET_INHERITPWD, resultHandler);
 		SDK.dispatcher.AddEventListener(SDKEvent.GET_VerificationCode, codeHandler);
@@ -24,6 +31,8 @@
 	public void setPop(int type)
 	{
 		this.type = type;
+		pending = InheritRequest.NONE;
+		showPending();
 		titleTxt.text = Localization.Get("inherittitle" + type);
 		descTxt.text = Localization.Get("inheritdesc" + type);
 		tipTxt.text = Localization.Get("inherittip" + type);
@@ -36,18 +45,58 @@
 		refreshBN.gameObject.SetActive(setting);
 		if (setting)
 		{
+			requestCode();
+		}
+	}
+
+	private void requestCode()
+	{
+		if (!isWaiting())
+		{
+			beginRequest(InheritRequest.CODE);
 			SDK.TryGetVerification();
 		}
+	}
+
+	private bool isWaiting()
+	{
+		return pending != InheritRequest.NONE && Time.realtimeSinceStartup < pendingUntil;
+	}
+
+	/// <summary>Called before the SDK call, whose answer may come before it returns.</summary>
+	private void beginRequest(InheritRequest request)
+	{
+		pending = request;
+		pendingUntil = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+		showPending();
+	}
+
+	private void endRequest(InheritRequest request)
+	{
+		if (pending == request)
+		{
+			pending = InheritRequest.NONE;
+			showPending();
+		}
+	}
+
+	/// <summary>The button labels, with dots on the one whose request is running.</summary>
+	private void showPending()
+	{
+		okBN.text = Localization.Get("okBN") + (pending == InheritRequest.SUBMIT ? "..." : string.Empty);
+		refreshBN.text = Localization.Get("inheritrefreshbn") + (pending == InheritRequest.CODE ? "..." : string.Empty);
 	}
 
 	/// <summary>The phone's verification code (op 14), shown by its tip for the player to type.</summary>
 	private void codeHandler(BaseEvent e)
 	{
+		endRequest(InheritRequest.CODE);
 		codeTip.text = Localization.Get("inheritcodetip") + " " + Convert.ToString((e as SDKEvent).data["code"]);
 	}
 
 	private void resultHandler(BaseEvent e)
 	{
+		endRequest(InheritRequest.SUBMIT);
 		Hashtable data = (e as SDKEvent).data;
 		if (Convert.ToInt32(data["result"]) == 0)
 		{
@@ -69,7 +118,7 @@
 		}
 		else if (go == refreshBN.gameObject)
 		{
-			SDK.TryGetVerification();
+			requestCode();
 		}
 		else if (go == okBN.gameObject)
 		{
@@ -77,12 +126,18 @@
 			{
 				UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("inheritnull"));
 			}
+			else if (isWaiting())
+			{
+				return;
+			}
 			else if (type == 1)
 			{
+				beginRequest(InheritRequest.SUBMIT);
 				SDK.SetInheritPwd(inputItem.value, codeItem.value);
 			}
 			else
 			{
+				beginRequest(InheritRequest.SUBMIT);
 				SDK.GetInheritPwd(inputItem.value);
 			}
 		}
